When building the saved-data display rows for a pump fails, the caller gets only the bare underlying exception, for example a conversion or null error from the table code. It does not say which group of rows was being filled, how far the row numbering had got, or which pump type and control mode chose the rows. This work runs while the data sets are being set up, so such a failure is hard to trace. The failure should be reported with that context, and the original exception kept as the cause. Successful runs must give the same rows and return value as today.

FillSaveData2AnzeigenIRLow appends many rows to the display table in one straight run. Pumpentyp decides between a single-pump block and a master, slave and combined block. Regelart moves the setpoint and actual-value rows to other registers when it is Steller. corePump.PumpenFamilie drops several rows for Ile. After that comes a shared run of status, mode, statistics and fault-history rows. Every row takes its number from index++, and the method returns the final counter to the caller. The DataSets constructor uses that value as its running column count.

Nothing in this run handles a failure. Most rows go through AddItem. One row, the single-pump setpoint, is built with anzeigen.NewRow and has its ItemArray assigned directly. Either path can throw if a value does not fit its column or the array does not match the table. The check corePump.PumpenFamilie also fails if corePump is not set yet. Whatever the cause, the exception leaves the method unchanged. The message then describes a column or a null reference and never says which of the dozens of nearly identical rows caused it. The rows are so alike that the stack trace alone does not help: it points at this method and not at a row.

The information needed to place a failure is already in the code. The captions name the groups: Betriebsdaten, Status, Modus, Statistik, Fehlerhistorie, Daten vor dem Fehler, Fehlerzähler. The index counter shows how far the numbering has come. Pumpentyp and Regelart decide which rows exist at all. A useful error carries these four things and keeps the original exception as InnerException, so no detail is lost.

The obvious alternative is a try/catch around every row, or a helper that every AddItem call goes through. That would change almost every line of the method for something that concerns the method as a whole. It would also put the row tables further out of view, and they are what a maintainer reads here. A single try/catch around the existing body would indent the whole method again for the same reason. Instead I split the method. The existing private method FillSaveData2AnzeigenIRLow keeps its signature and return value. It owns the counter and a section name, calls a new private method FillSaveData2AnzeigenIRLowRows with both as ref parameters, and wraps any exception. The row lines themselves stay exactly as they are. They already write index++, and a ref int behaves the same way there.

Because the counter and section are ref parameters, the catch block sees their values at the moment of failure, not their starting values. That is the reason for ref instead of a return value. A core method that returned the counter would give the wrapper nothing once it threw. I don't want new instance fields for this either, since the state belongs to one call only.

The section is set once at the start of each group. The wrapper starts it at "Betriebsdaten", because the single-pump and double-pump paths both begin with operating data. The core then sets "Status" where the shared part begins, "Modus" at the mode caption, "Statistik", "Fehlerhistorie", "Daten vor dem Fehler" and "Fehlerzähler". The counter rows with 17 in the second slot follow the Modus group without a caption of their own, so a failure there is reported as Modus, which is where they appear. I don't split the double-pump block into master, slave and combined. The pump type and the counter already place a failure inside that block precisely.

The counter needs care. In each AddItem call the array initializer evaluates index++ before AddItem runs. So when AddItem or the ItemArray assignment throws, the counter already includes the failing row's number, and that row is numbered index - 1. When the failure comes from something other than building a row, such as the PumpenFamilie check, no number was handed out and the counter is the number the next row would have got. I report the counter as it stands, say in a comment how to read it, and name it "row counter" in the message rather than calling it the failing row.

Here is an example. Take a single pump that is not Ile, with RowIndex 0, where adding the Pumpe row in the status group throws. The operating-data block uses numbers 0 to 8, the Status caption takes 9 and the Pumpe row takes 10. Today the caller gets only the table's own exception. With the change the caller gets an InvalidOperationException in the group "Status" with the row counter at 11, started at 0, Pumpentyp Singlepump and the actual Regelart, followed by the original message. The original exception is the InnerException.

A second example: a single pump whose corePump is not set. The caption takes 0, the setpoint 1, H ist 2, Q 3, P 4, I Phase 5, U Phase 6 and W 7. Then the medium-temperature check reads corePump.PumpenFamilie and fails. The report names the group "Betriebsdaten" with the counter at 8, the next number that would have been used, and the null reference as its inner exception.

On success nothing changes. The wrapper returns the counter just as the old method did, so a non-Ile single pump from RowIndex 0 still returns 67. A double pump that is neither Ile nor Steller still returns 81. The rows are added in the same order with the same values. The one difference a caller can notice is the exception type on failure: InvalidOperationException with the original as InnerException, where before the bare exception came through. Probably nothing catches specific exception types around the DataSets constructor, but that still has to be checked. I state the behaviour in the method's summary so it is documented where the return value is described.

I don't roll back rows that were added before a failure. The old method left them in the table too. Removing them would change the table's state, which the task does not ask for, and the direct anzeigen.Rows.Add path would make a rollback awkward anyway. The summary says that earlier rows stay.

I also leave the case of a Pumpentyp that is neither single nor double as it is. That case skips both blocks and adds only the shared rows. It is a deliberate path described in the comments, not an error, so turning it into an exception would change behaviour nobody asked to change. The pump type does appear in the error message, so an unexpected value at least shows up when something else fails.

Besides the summary, only a few comments need changing. The counter comment at the top now says that the caller starts the counter at RowIndex and returns it, since the core method no longer returns. The closing comment now says that the caller hands the value back. The file imports only System, and that already covers Exception, InvalidOperationException and string.Format, so no new import is needed.

A test should pin down that the returned counter is unchanged for a single pump and a double pump on a working table, 67 and 81 from 0. It should also force a failure, for instance a table whose column cannot take one of the row values, and check three things. The exception is an InvalidOperationException. Its message names the expected group and counter. Its InnerException is the original exception. A further case with a Steller double pump checks that the group names still hold when the combined group is shorter.

@@ -18,12 +18,39 @@
         /// The result is RowIndex plus the number of rows added. For example, a single pump that is
         /// not Ile adds 9 operating-data rows and 58 shared rows, so RowIndex 0 returns 67. A
         /// double pump that is neither Ile nor Steller adds 23 plus 58 rows and returns 81.
+        /// If a row cannot be built or added, the failure is raised as an InvalidOperationException
+        /// that names the group being filled, the row counter reached, the starting RowIndex,
+        /// Pumpentyp and Regelart, and carries the original exception as its InnerException.
+        /// Rows added before the failure stay in the table.
         /// </summary>
         private int FillSaveData2AnzeigenIRLow(int RowIndex)
         {
-            // Every row puts index++ in its seventeenth slot, so this local counter goes up by one
-            // per row and ends as the return value.
+            // The rows are added by FillSaveData2AnzeigenIRLowRows, which moves index forward and
+            // sets section to the caption of the group it is filling, so that a failure can report
+            // where it stopped. Every pump type starts with the operating data.
             int index = RowIndex;
+            string section = "Betriebsdaten";
+            try
+            {
+                FillSaveData2AnzeigenIRLowRows(ref index, ref section);
+            }
+            catch (Exception ex)
+            {
+                // When the failure comes from building or adding a row, the counter already
+                // includes that row's number, so the failing row is numbered index - 1. Otherwise
+                // index is the number the next row would have taken.
+                throw new InvalidOperationException(string.Format(
+                    "The saved data display rows could not be added in the group \"{0}\" with the row counter at {1} " +
+                    "(started at {2}, Pumpentyp {3}, Regelart {4}): {5}",
+                    section, index, RowIndex, Pumpentyp, Regelart, ex.Message), ex);
+            }
+            return index;
+        }
+
+        private void FillSaveData2AnzeigenIRLowRows(ref int index, ref string section)
+        {
+            // Every row puts index++ in its seventeenth slot, so the counter goes up by one per row;
+            // the caller starts it at RowIndex and returns it.
             // errorTextId and textId start empty, but on every path each is overwritten before it
             // is placed in a row, so these first values never reach the table.
             string errorTextId = "";
@@ -186,6 +213,7 @@
             }
             // The shared section starts here and is added for every Pumpentyp, so rows labelled
             // Slave are added for single pumps as well.
+            section = "Status";
             AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Status", "16", 2, 4, index++, -1, 0, 1, 5000, 0, 0, "", 0, 1});
             // Several rows read register 81 with different values in the fifth slot (0, 1, 2, 8,
             // 6, 10 and 9), and register 82 is read with 0, 2 and 3. That fifth slot is what
@@ -214,6 +242,8 @@
             AddItem(new object[] {null, 25, 1, 112, 0, 1, 0, 1, 1, 2, 2, 2, "Fehler", errorTextId, 2, 45, index++, -1, 0, 0, 0, 0, 0, "", 0, 1});
             AddItem(new object[] {null, 25, 1, 113, 0, 1, 0, 1, 1, 2, 2, 2, "Fehler (Slave)", "113", 2, 45, index++, -1, 1, 0, 0, 0, 0, "", 0, 1});
             // The Modus caption opens the next group, and those rows read registers 96, 83 and 80.
+            // The counter rows after them have no caption of their own and report as Modus.
+            section = "Modus";
             AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Modus", "18", 2, 4, index++, -1, 0, 1, 5000, 0, 0, "", 0, 1});
             AddItem(new object[] {null, 25, 1, 96, 0, 1, 0, 1, 1, 2, 2, 2, "Pumpenart", "123", 2, 46, index++, -1, 0, 0, 0, 0, 0, "", 0, 1});
             AddItem(new object[] {null, 25, 1, 83, 0, 255, 0, 0, 1, 2, 2, 2, "Betrieb", "14", 2, 60, index++, -1, 1, 0, 0, 0, 0, "", 0, 1});
@@ -279,6 +309,7 @@
             AddItem(new object[] {null, 17, 1, 51, 2, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Slave)", "180", 7, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0});
             // Statistik repeats registers 144 to 149, then 52, 50 and 51, in the same order as the
             // rows above.
+            section = "Statistik";
             AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Statistik", "21", 2, 4, index++, -1, 0, 1, 5000, 0, 0, "", 0, 1});
             if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
@@ -335,6 +366,7 @@
             AddItem(new object[] {null, 25, 1, 54, 2, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Slave)", "211", 4, 59, index++, -1, 1, 1, 0, 0, 0, "", 0, 1});
             // Each fault history is a single row: register 118 for the master and register 119 for
             // the slave. The slave caption and row are added for both pump types.
+            section = "Fehlerhistorie";
             if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
                 textId = "439";
@@ -347,6 +379,7 @@
             AddItem(new object[] {null, 25, 1, 118, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 0, 0, 0, 0, 0, "", 0, 1});
             AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Fehlerhistorie Slave", "208", 2, 4, index++, -1, 1, 1, 5000, 0, 0, "", 0, 1});
             AddItem(new object[] {null, 25, 1, 119, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 1});
+            section = "Daten vor dem Fehler";
             AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Daten vor dem Fehler", "25", 2, 4, index++, -1, 0, 1, 5000, 0, 0, "", 0, 1});
             // The pre-fault data rows read registers from 128 to 140. For single pumps, the master
             // P1 text id is the literal "P1", and the slave P1 row uses 255 where the master uses
@@ -404,6 +437,7 @@
             AddItem(new object[] {null, 25, 1, 139, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerort", "192", 1, 61, index++, -1, 0, 0, 0, 0, 0, "", 0, 1});
             // The double-pump caption has tab characters between its three parts, while single
             // pumps get a plain caption with text id 28.
+            section = "Fehlerzähler";
             if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
                 AddItem(new object[] {null, 25, 1, 65535, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Fehlerzähler\tMaster\tSlave", "209", 2, 4, index++, -1, 0, 1, 5000, 0, 0, "", 0, 1});
@@ -414,8 +448,7 @@
             }
             // The fault-counter row is the only row with 6 in the eighteenth slot instead of -1.
             AddItem(new object[] {null, 25, 1, 114, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerzähler", "28", 2, 54, index++, 6, 0, 0, 0, 0, 0, "", 0, 1});
-            // index now equals RowIndex plus the number of rows added.
-            return index;
+            // index now equals RowIndex plus the number of rows added, and the caller returns it.
         }
     }
 }
